Opening the isolated storage file for a write transfer always keeps whatever the file already holds and starts writing at the beginning. If a shorter payload is saved over a longer one, the end of the old content is left behind and the file is corrupt. There is also no way to continue a partly written file from its end.

Whoever creates the provider should be able to say what a write does with existing content: write over it as today, start from an empty file, or continue after it. Providers created the existing ways must behave exactly as now.

The write case opens the file with FileMode.OpenOrCreate and FileAccess.Write. That mode creates a missing file, but for an existing one it only positions the stream at the start and leaves the length alone. Nothing in that branch shortens the file, so any bytes beyond the last one written survive from the previous transfer. The caller receives a perfectly usable stream and has no hint that the result may be a mix of two payloads.

Take a file that holds 10 bytes and a transfer that writes 4. Under the present lines the file is still 10 bytes long afterwards: the first 4 are new and the last 6 are old. With the replacing behaviour it is opened with FileMode.Create, is emptied at that moment, and ends at 4 bytes. With the appending behaviour it is opened with FileMode.Append, the 4 bytes land after the existing 10, and the file ends at 14. If the file does not exist, all three behaviours give a 4-byte file, because each of these modes creates what is missing.

The shortest remedy would be to switch the write case to FileMode.Create for everyone. I don't want that, because it silently changes what current callers get. Someone may open the file for write and patch its beginning, or seek forward to carry on an interrupted transfer, and emptying the file would destroy their data. So the choice has to be explicit, and the current behaviour has to remain the one you get without choosing. I name it Overlay, next to Replace and Append, in a small public enum called IsolatedStorageWriteBehavior.

The choice belongs to the provider and not to the individual request. GetStream takes a StreamMode and a scheduler, and it is presumably the shape that IStreamProvider dictates, so another parameter there would reach every implementation. What to do with existing content is also a matter of files, which other kinds of stream provider may not have at all. A new constructor taking the behaviour after the file name, chained to the three-argument one, keeps all of this local.

I prefer a constructor argument to a settable property like ContentType. The open call is deferred, so a property could be altered between asking for the stream and the file actually being opened, and the outcome would depend on timing. A readonly field removes that question. I translate the behaviour to a FileMode in the constructor, which also means an undefined enum value fails with ArgumentOutOfRangeException where the mistake is made instead of later on a scheduler.

The field holds the FileMode itself and is initialised to FileMode.OpenOrCreate. The initialiser matters: the default value of FileMode is zero, which is not a valid member, so leaving it unset would break providers built through the older constructors. With it, those providers still pass exactly OpenOrCreate and Write, and only the new constructor overwrites the field.

The Undefined case stays on OpenOrCreate with ReadWrite whatever behaviour was chosen. FileMode.Append is only legal together with write-only access, so applying the setting there would make one of the three choices throw, and a caller who asks for read-write access probably wants to see the existing content. The comment in the write case currently says that Write and Undefined share a mode and differ only in access. That stops being generally true, so it needs rewording, as does the header description of how the mode is picked. One consequence deserves care by callers: Replace empties the file on opening, so a transfer that fails halfway has already lost the old content.

Tests should use a fake storage service that records the mode and access it receives. They should pin OpenOrCreate with Write for a provider built without a behaviour and for Overlay, Create for Replace, and Append for Append, always with write access. They should also check that Undefined still asks for OpenOrCreate with ReadWrite under each behaviour, and that an out-of-range behaviour throws during construction. A test against real storage with the 10-byte and 4-byte payloads would confirm the resulting lengths of 10, 4 and 14.

@@ -1,6 +1,7 @@
 /*
  * Opens a named file in isolated storage as a transfer stream, choosing the file mode and access
- * from the requested StreamMode. The open call is wrapped in AsyncValue.DeferredStart on the given
+ * from the requested StreamMode. For writes, the file mode also depends on the write behavior given
+ * at construction. The open call is wrapped in AsyncValue.DeferredStart on the given
  * scheduler. The content type is not used when opening and is only carried alongside the stream
  * for callers.
  */
@@ -14,6 +15,19 @@
 
 namespace velneNex.Umbrella.Services.BackgroundTransfer
 {
+    /// <summary>
+    /// What a write does with a file that already exists. A missing file is always created.
+    /// </summary>
+    public enum IsolatedStorageWriteBehavior
+    {
+        // Writes from the start; old bytes past the last one written remain.
+        Overlay,
+        // Empties the file as soon as it is opened.
+        Replace,
+        // Writes after the existing content.
+        Append
+    }
+
     public class IsolatedStorageStreamProvider : IStreamProvider
     {
         private readonly IIsolatedStorageService _storageService;
@@ -21,6 +35,8 @@
         /// The same name is used for every stream this provider opens.
         /// </summary>
         private readonly string _fileName;
+        // Overlay, unless a constructor is given another behavior.
+        private readonly FileMode _writeFileMode = FileMode.OpenOrCreate;
 
         public IsolatedStorageStreamProvider(IIsolatedStorageService storageService, string fileName)
         {
@@ -35,7 +51,28 @@
             ContentType = contentType;
         }
 
+        public IsolatedStorageStreamProvider(IIsolatedStorageService storageService, string contentType, string fileName, IsolatedStorageWriteBehavior writeBehavior)
+            : this(storageService, contentType, fileName)
+        {
+            _writeFileMode = ToFileMode(writeBehavior);
+        }
+
         public string ContentType { get; set; }
+
+        private static FileMode ToFileMode(IsolatedStorageWriteBehavior writeBehavior)
+        {
+            switch (writeBehavior)
+            {
+                case IsolatedStorageWriteBehavior.Overlay:
+                    return FileMode.OpenOrCreate;
+                case IsolatedStorageWriteBehavior.Replace:
+                    return FileMode.Create;
+                case IsolatedStorageWriteBehavior.Append:
+                    return FileMode.Append;
+                default:
+                    throw new ArgumentOutOfRangeException("writeBehavior", "Unknown write behavior {0}".InvariantCultureFormat(writeBehavior));
+            }
+        }
 
         public IAsyncValue<Stream> GetStream(StreamMode mode, IScheduler scheduler)
         {
@@ -49,10 +86,10 @@
                                                         return _storageService.OpenFile(_fileName, FileMode.Open, FileAccess.Read);
 
                                                     case StreamMode.Write:
-                                                        // Write and Undefined both use OpenOrCreate, so a
-                                                        // missing file is created; they differ only in
-                                                        // access, write-only versus read-write.
-                                                        return _storageService.OpenFile(_fileName, FileMode.OpenOrCreate, FileAccess.Write);
+                                                        // Write and Undefined both create a missing file.
+                                                        // Only Write follows the write behavior, since
+                                                        // Append is not allowed with read-write access.
+                                                        return _storageService.OpenFile(_fileName, _writeFileMode, FileAccess.Write);
 
                                                     case StreamMode.Undefined:
                                                         return _storageService.OpenFile(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
